A boost button that finds its boost unavailable turns grey and never recovers. If the boost becomes available later in the same scene, the button stays grey and no longer follows the boost at all. The button should come back on its own: its normal background tint returns, it shows the boost's current state again, and if the boost is ready at that moment the usual ready effect and sound play once. It should also cope with a boost that becomes unavailable again. The grey tint should be adjustable per button, with today's grey as the default.

The weak spot is the branch in `Update` that handles `!boost.isAvailable`. It hides the work bar, the active sprite, the cooldown line and the foreground, shows the background in a flat grey, and then sets `this.enabled = false`. Unity does not call `Update` on a disabled component, so the button never reads `isAvailable` again. The comment there admits as much: the button stays grey even if the boost becomes available later. One unavailable frame therefore decides how the button looks for as long as nothing re-enables it.

Take a boost that is unavailable on the button's first update and available a hundred frames on. Today the first update paints the background (0.5, 0.5, 0.5) and disables the component, and at frame one hundred nothing happens. With the new lines the first update paints the same grey but leaves the component running, each following frame checks availability and returns, and frame one hundred restores the tint and carries on into the rest of `Update`.

Dropping the `enabled = false` line alone is not enough. The grey is written straight into `sprite_background.color` and the previous value is not kept, so the button would start following its boost again with a darkened background. I need to remember the tint that was there before. Assuming white would be shorter, but it would overwrite any tint a scene has given the sprite.

When to remember it matters. `Awake` looks natural but is wrong here: Game.cs adds the component with `AddComponent` and only then assigns `sprite_background` and the other sprites, so in `Awake` the reference is still empty. Reading the colour at the moment the button goes grey avoids that, because `Update` uses the sprites by then anyway. It also means that a second unavailable spell stores whatever tint the background has at that time, not one from scene start.

That read must happen only on the transition. If the greying code ran on every unavailable frame, its second run would store the grey as the normal colour and the button could never recover. So I keep a flag, `isShownUnavailable`, and `Update` calls `ShowUnavailable` only when it is false. The flag also keeps the cost low: a frame spent unavailable is an availability check and a return, with no repeated `SetActive` or colour writes. The mirror case works the same way, since `ShowAvailable` runs only when the flag is set and clears it. A button whose boost is available throughout enters neither method.

An alternative is to leave the component disabled and have something else wake it when availability changes. That needs a notification from `BoostsManager`, or a manager that knows its buttons, and either spreads a display concern over more code. This class already polls its boost each frame, so continuing to poll is the smallest step that fits it.

The foreground needs care too. The header says a cooling boost shows a partial fill, and the fill is simply whatever was last built. Suppose a boost becomes unavailable with the fill at 0.5 and comes back once its cooldown is over. Nothing on the way back would refresh the fill, so a ready boost would appear half charged. `ShowAvailable` therefore sets `fillValue` to 1.0 and rebuilds, so in that example the button returns full, not at 0.5. If the boost is still cooling down, the remainder of `Update` should replace that value on the same frame. I activate the foreground object before calling `Build`, because I would rather not depend on how the sprite library treats a rebuild on an inactive object.

Then there is the ready cue. `Update` plays it when the cooldown line is active and the boost is ready, but going unavailable hides that line, so a button returning in the ready state would be silent. A player has as much reason to notice that moment as the end of a cooldown, so `ShowAvailable` calls `OnBoostCooldownComplete` when the boost is ready and not running. It cannot play twice on that frame, because the line is still hidden when the existing check follows. If the boost returns while cooling down, the cue is left to that existing check.

One consequence deserves checking in play. If availability is filled in a few frames after the boost table exists, buttons that today would be stuck grey will now recover and play the cue near scene start. That is better than a dead button, but whether it happens depends on how the manager sets itself up. I should also check that nothing else reads the component's `enabled` state as a sign of availability; that seems unlikely.

The grey itself becomes a public field, `unavailableColor`, defaulting to the same (0.5, 0.5, 0.5). The other display settings nearby, such as the cooldown line positions, are already public fields, so this follows the existing pattern and leaves existing buttons looking as they do. Game.cs needs no new assignment, and Tutorial9, which waits on `boost.isReadyToUse` and then calls `OnClick`, keeps the members it uses.

A test should drive availability through false, true, false and true, with a background tint that is not white. It should check that the tint is grey after each loss and exactly the original after each return, even when several frames pass while unavailable. It should also pin one cue for a return in the ready state, none at the moment of a return while cooling or running, and a full foreground after returning ready from an interrupted cooldown.

@@ -1,9 +1,11 @@
 /*
  * Updates a boost button each frame from its BoostsManager entry. An unavailable boost greys the
- * button and stops updates. A running boost shows the active sprite and a bar for its remaining
- * work time. A boost that is cooling down shows a partial foreground fill and a moving line. When
- * the line is visible and the boost becomes ready, one ready effect and sound play, because the
- * line is hidden on that same frame. A click asks the manager to use the boost.
+ * button until the boost becomes available, and then the button gets its normal look back. A
+ * running boost shows the active sprite and a bar for its remaining work time. A boost that is
+ * cooling down shows a partial foreground fill and a moving line. When the line is visible and the
+ * boost becomes ready, one ready effect and sound play, because the line is hidden on that same
+ * frame. They also play once when an unavailable boost comes back ready to use. A click asks the
+ * manager to use the boost.
  */
 using UnityEngine;
 using TimeManagerEngine;
@@ -24,6 +26,9 @@
         public Vector3 coolDownLine_minPos = new Vector3(0.0f, -69.6f, -0.7f);
         public Vector3 coolDownLine_maxPos = new Vector3(0.0f, 19.0f, -0.7f);
 
+        // Tint of the background while the boost is unavailable.
+        public Color unavailableColor = new Color(0.5f, 0.5f, 0.5f);
+
         public BoostsManager.Boost boost
         {
             get
@@ -38,6 +43,12 @@
 
         private Vector3 effectSpawnLocalPos = new Vector3(0.0f, 30.0f, -5.0f);
 
+        // True while the button has its unavailable look.
+        private bool isShownUnavailable = false;
+        // Background tint from just before the button went grey. It is read at that moment and not
+        // in Awake, because the sprites can be assigned after the component is added.
+        private Color normalColor;
+
         void Update()
         {
             if (boost == null)
@@ -45,17 +56,15 @@
 
             if (!boost.isAvailable)
             {
-                workTimeProgressBar.gameObject.SetActive(false);
-                sprite_active.gameObject.SetActive(false);
-                sprite_coolDownLine.gameObject.SetActive(false);
-                sprite_background.gameObject.SetActive(true);
-                sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-                sprite_foreground.gameObject.SetActive(false);
-                // Disabling this component stops Update, so the button stays grey even if the
-                // boost becomes available later.
-                this.enabled = false;
+                // The component stays enabled, so a later frame notices when the boost becomes
+                // available.
+                if (!isShownUnavailable)
+                    ShowUnavailable();
                 return;
             }
+
+            if (isShownUnavailable)
+                ShowAvailable();
 
             if (sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse)
                 OnBoostCooldownComplete();
@@ -92,6 +101,38 @@
             }
         }
 
+        // Must run only on the change to unavailable. A second run would store the grey tint as the
+        // normal one.
+        void ShowUnavailable()
+        {
+            isShownUnavailable = true;
+            normalColor = sprite_background.color;
+
+            workTimeProgressBar.gameObject.SetActive(false);
+            sprite_active.gameObject.SetActive(false);
+            sprite_coolDownLine.gameObject.SetActive(false);
+            sprite_background.gameObject.SetActive(true);
+            sprite_background.color = unavailableColor;
+            sprite_foreground.gameObject.SetActive(false);
+        }
+
+        // The rest of Update picks the visible sprites on this same frame.
+        void ShowAvailable()
+        {
+            isShownUnavailable = false;
+            sprite_background.color = normalColor;
+
+            // The fill can be left over from a cooldown that ended while the button was grey. A
+            // boost that is still cooling down gets its partial fill later in this Update.
+            sprite_foreground.gameObject.SetActive(true);
+            sprite_foreground.fillValue = 1.0f;
+            sprite_foreground.Build();
+
+            // The cooldown line is hidden here, so Update does not play the ready effect itself.
+            if (boost.isReadyToUse && !boost.isWorking)
+                OnBoostCooldownComplete();
+        }
+
         void OnBoostCooldownComplete()
         {
             EffectManager.I.CreateEffect(EffectType.kEffect_BoostAvailable, transform.position + effectSpawnLocalPos);
